The escape-to-quit test subscribes a counting lambda to the static `Application.quitting` event and never removes it. The handler outlives the test and keeps counting any quit that a later test fires.

The tests that go through escape in the world, or through the title's four presses, never check whether quit fired. The world's 2.05 s escape hold is the same hold that quits on the title. If it quit as well as returning to the title, every current assertion would still pass.

Wanted: quit counting that ends with each test, and explicit checks that only the title's escape hold quits.

Today `HoldingEscapeCountsDownRefillsWhenLetGoAndQuitsTheTitle` declares `var quits = 0;` and subscribes with `Application.quitting += () => quits++;`. `Application.quitting` is a static event. The lambda captures a local, and nothing ever removes it. Once the test finishes, the delegate is probably still attached to the event for the rest of the run, unless the World base class resets the event between tests. That still has to be checked, and the test should not depend on it either way.

The leaked handler keeps the closed-over counter alive. Every later quit in the run increments a variable nobody reads. It also means the test does not own the thing it measures. Run this test twice in one process, or add a second test that counts quits the same way, and the first handler keeps firing alongside the new one.

The second weakness is a gap in coverage, and it sits right next to the first. `HoldingEscapeInTheWorldGoesBackToTheTitle` holds Escape for 2.05 s in build index 2. Its own comment notes this is the same hold length as the quit on the title. It then checks that index 2 is still active at release, that index 1 is active 0.25 s later, and that `EscText` is empty.

The test never asks whether the quit event fired. A regression that shares the countdown between the two scenes could quit the application and also load the title. Under the current lines, `quits` does not exist in that test, so such a run would pass every assertion. With a counter in place, the same run would leave the count at 1 after the extra 0.25 s, and a check for 0 would fail. That is exactly the failure the test should pin down.

`TitleCountsFourPressesThenLoadsTheWorld` has a similar gap. It drives Space, Mouse0, Space and Space on the title, then checks the outline strength and that build index 2 is active. Whether any of those presses, or the scene switch, fired the quit event is left open. The title is the one scene where quitting is wired up, so it is the natural place to assert that non-escape input does not reach it.

The code suggests a few ways to fix the leak. The smallest is to keep the lambda in a local delegate variable, subscribe it, and unsubscribe in a `finally` at the end of the method. That forces the whole body of the escape test into a try block and re-indents all of it. The world and title tests would then need the same try/finally shape again. Three copies of the same bookkeeping is the kind of thing that drifts.

Instead I want a small disposable counter nested in the test class. It subscribes in its constructor, unsubscribes in `Dispose`, and exposes the running count. Each test then declares it with a `using var`, and the compiler handles the unsubscribe when the method exits, including when an assertion throws halfway.

The counter has to subscribe a named method, not a lambda, so that `-=` removes exactly the delegate that `+=` added. I reference `System.IDisposable` by its full name rather than adding `using System;`. The file already mixes `UnityEngine` and `System.Linq`, and a bare `System` import risks ambiguity with names like `Object` or `Random` in future edits.

In the escape test, the behaviour the assertions describe stays the same. After the 2.05 s hold the count must be 0 and the text ">". After `Engine.Run(0.25f)` the count must be 1. Only the reads change from `quits` to `quits.Count`. The comment above the declaration also has to say that the counter ends with the test, because "counted through the event" alone no longer tells the whole story.

In the world test, the counter is declared right after `Load(0)` and before the jump to index 2. A quit fired by the boot, the load or the hold is then all counted. Immediately after the hold, while index 2 is still active, I assert the count is 0. This catches a quit that fires on release itself.

After the existing 0.25 s run and the existing title checks, I assert the count is still 0. I then run the engine a further 0.5 s with no key held, and check that index 1 is still active and the count is still 0. That guards against the returned title inheriting a half-finished countdown and quitting on its own. The key is up and `EscText` has just been asserted empty, so the title should sit idle for that half second.

In the title test, the counter goes in right after `Load(0)`. After the existing outline-strength assertion, once the fourth press has loaded the world, I assert the count is 0. I keep the existing index 2 check where it is, so the order of the current assertions is unchanged.

Edge cases. The `using var` declaration means `Dispose` runs at the end of each test method, even when an `Assert` throws, so a failing test no longer leaves a live handler behind either. The counter only counts from its own construction. A quit fired before `Load(0)` in some other test cannot leak into these counts. That is the isolation the old lambda lacked.

`Application.quitting` is declared by Unity as an `Action` event, so a parameterless void method subscribes cleanly. Nothing outside this test class uses the counter, and no existing assertion is loosened or removed. The only additions are checks for zero quits on paths that must not quit, plus the exact same 0-then-1 expectation on the one path that must.

@@ -39,9 +39,9 @@
 	{
 		Load(0);
 		var esc = Find<TextMeshProUGUI>("EscText");
-		var quits = 0;
-		// Quitting is counted through the event so the test can tell whether and when it fired.
-		Application.quitting += () => quits++;
+		// Quitting is counted through the event so the test can tell whether and when it fired; the
+		// counter unsubscribes when the test ends, so its handler does not outlive this test.
+		using var quits = new QuitCounter();
 		// Hold releases the key and the next Hold presses it again with no time run in between, so
 		// the countdown sees one 0.5 s press: ">>>" after 0.1 s and ">>" by 0.5 s.
 		Hold(KeyCode.Escape, 0.1f);
@@ -58,31 +58,43 @@
 		// within the 0.25 s that follow the release.
 		Hold(KeyCode.Escape, 2.05f);
 		Assert.Equal(">", esc.text);
-		Assert.Equal(0, quits);
+		Assert.Equal(0, quits.Count);
 		Engine.Run(0.25f);
-		Assert.Equal(1, quits);
+		Assert.Equal(1, quits.Count);
 	}
 
 	[Fact]
 	public void HoldingEscapeInTheWorldGoesBackToTheTitle()
 	{
 		Load(0);
+		// Quits are counted from before the jump, so anything the boot, the load or the hold fires
+		// shows up here.
+		using var quits = new QuitCounter();
 		// Jumps from the boot straight to the world, and one frame starts it before the hold.
 		SceneManager.LoadScene(2);
 		Engine.Frame();
 		Hold(KeyCode.Escape, 2.05f);
 		// This is the same hold length as the quit on the title: the world is still active when
 		// the key goes up, and the title is back 0.25 s later with the countdown text cleared.
+		// Going back is not quitting, so the quit event stays silent at release and afterwards.
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(0, quits.Count);
 		Engine.Run(0.25f);
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 		Assert.Equal("", Find<TextMeshProUGUI>("EscText").text);
+		Assert.Equal(0, quits.Count);
+		// With the key up, the title it returned to idles for another 0.5 s without quitting.
+		Engine.Run(0.5f);
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(0, quits.Count);
 	}
 
 	[Fact]
 	public void TitleCountsFourPressesThenLoadsTheWorld()
 	{
 		Load(0);
+		// Only a held Escape quits the title, so the presses below must leave this count at 0.
+		using var quits = new QuitCounter();
 		// Running 1.2 s lets the press hint reach full alpha before the first press.
 		Engine.Run(1.2f);
 		var click = Find<TextMeshProUGUI>("XClick");
@@ -99,6 +111,7 @@
 		// Outline strength goes from 3, set at boot, to 0.11 once the fourth press loads the
 		// world.
 		Assert.Equal(0.11f, SSHStyleManager.API.Outline.ColorOutlineStrength);
+		Assert.Equal(0, quits.Count);
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 	}
 
@@ -228,4 +241,28 @@
 		fog.GetParticles(particles);
 		return particles.Select(p => new Vector2(p.position.x - from.position.x, p.position.z - from.position.z).magnitude).ToArray();
 	}
+
+	/// <summary>
+	/// Counts Application.quitting from its construction until it is disposed, then unsubscribes,
+	/// so a test's handler does not outlive the test and count quits fired by later ones.
+	/// </summary>
+	sealed class QuitCounter : System.IDisposable
+	{
+		public int Count { get; private set; }
+
+		public QuitCounter()
+		{
+			Application.quitting += OnQuitting;
+		}
+
+		void OnQuitting()
+		{
+			Count++;
+		}
+
+		public void Dispose()
+		{
+			Application.quitting -= OnQuitting;
+		}
+	}
 }
